Building the search options for the all-documents tab does more work per request than its small answer needs. Every call flattens all tabs of the profile's sections through a query pipeline just to confirm one known tab id, and the expired-documents alias passes its only token through a temporary list and a projection. This runs each time options are requested, so the overhead should go. The response must stay the same for every alias, and a profile where the all-documents tab is missing or duplicated must still fail with the same exception type and message.

After the sections arrive from the cache, the handler flattens them with SelectMany and runs Single over the result, looking for the tab whose id equals WellKnownSection.All.AllDocumentsTabId. The only thing it then uses from the tab is tab.Id, which by the predicate is the very id it searched for. So the search yields no new value; its real effect is the check that exactly one such tab exists in the profile's sections.

The cost is modest per call but is paid on every one. The flattening iterator is allocated each time, each tab passes through it and through a predicate delegate, and the predicate reads WellKnownSection.All.AllDocumentsTabId again for every tab. The lambdas capture nothing, so the compiler keeps their delegates between calls; the waste is the iterator layer and the indirect calls, not closures. I do not want to overstate this: awaiting the section cache may well weigh more, but the work here is pure overhead and easy to drop.

I cannot simply remove the search and return the known id. A profile without the all-documents tab would then get options for a tab it does not have, where today it gets an InvalidOperationException. The check has to survive, and it has to look at every tab, because a duplicate may sit in the last section. What I can do is read the id once and walk the sections and their tabs with two nested loops, counting matches. That keeps the same comparison on the same values and loses the iterator layer and the per-tab delegate call.

Take a profile with three sections of five tabs each, one of them the all-documents tab. Today the fifteen tabs flow through SelectMany, the predicate runs fifteen times, and TabId is set from the tab found. With the loops there are fifteen direct comparisons against a local, the count ends at 1, and TabId is set from that local, which equals the same id. Count stays 20. With no matching tab the count is 0 and the handler throws; with two it is 2 and it throws as well.

For those failures I raise InvalidOperationException myself, with the wording the standard library uses for Single with a predicate: "Sequence contains no matching element" and "Sequence contains more than one matching element". One corner differs: if the cache ever returned null instead of sections, the loop would raise a NullReferenceException where SelectMany raises an ArgumentNullException. The cache probably never does that, and it would be a defect in either form, so I add no guard.

The second piece of overhead is in the expired-documents branch. It creates a List of Token holding one element, then runs Select and ToList over it to get a second list with one converted element. For that alias I can create the token, convert it, and put the result straight into a list of capacity one. The outcome is still a List of the converted type with a single item, so the assignment to dto.Tokens is unaffected. A tiny generic helper lets the element type be inferred from ToViewDTO, and declaring the local as Token keeps the conversion bound to the same type as before.

I considered holding on to the display name or the finished token between requests, since GetDisplayName probably reads an attribute. I leave that alone: the text may depend on the culture of the request, and a label frozen by the first caller would be a visible change. The factory call therefore keeps its arguments exactly as they are. With both queries gone the LINQ import has no remaining use, and the imports for the exception and the list take its place. The opening comment also needs a small correction, since the tab is now checked for and no longer taken from the sections.

Tests should pin the contract and not the speed. A profile with exactly one all-documents tab gives its id and a count of 20. Zero matches and two matches, the latter spread over different sections, each give an InvalidOperationException with its own message. The expired alias gives exactly one token carrying the ExpiredDocuments display name, and any other alias leaves Tokens untouched by the handler.

@@ -1,11 +1,13 @@
 /*
- * Builds search options for the all-documents tab from a named alias. The tab is taken from the
- * sections cached for the current user's aggregated profile, and the result count is fixed at 20.
+ * Builds search options for the all-documents tab from a named alias. The tab must occur exactly
+ * once in the sections cached for the current user's aggregated profile, and the result count is
+ * fixed at 20.
  * Only the expired-documents alias adds a preset token, which filters on the document user status
  * definition with the ExpiredDocuments value and carries that value's display name as its label.
  * Any other alias returns just the tab id and count, with no tokens set here.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Demands.Application.Requests;
 using Demands.Application.View.DTO;
@@ -42,29 +44,48 @@
         {
             var sections = await sectionCache.Get(userService.User.AggregatedProfile, ct);
 
-            // Single throws unless exactly one tab in the profile's sections has the all-documents
-            // tab id.
-            var tab = sections.SelectMany(x => x.Tabs).Single(x => x.Id == WellKnownSection.All.AllDocumentsTabId);
+            var allDocumentsTabId = WellKnownSection.All.AllDocumentsTabId;
+            var matches = 0;
+
+            // Only the tab id goes into the response, so the tabs are counted in place. Exactly one
+            // tab in the profile's sections must have the all-documents tab id.
+            foreach (var section in sections)
+            {
+                foreach (var tab in section.Tabs)
+                {
+                    if (tab.Id == allDocumentsTabId)
+                    {
+                        matches++;
+                    }
+                }
+            }
+
+            if (matches != 1)
+            {
+                throw new InvalidOperationException(matches == 0 ? "Sequence contains no matching element" : "Sequence contains more than one matching element");
+            }
 
             var dto = new ListSearchOptionsViewDTO()
             {
-                TabId = tab.Id,
+                TabId = allDocumentsTabId,
                 Count = 20
             };
 
             if (request.Alias == DocumentSearchViewService.ExpiredDocumentsSearchAlias)
             {
-                var tokens = new System.Collections.Generic.List<Token>()
-                {
-                    tokenFactory.Create(tokenDefinitionProvider.DocumentUserStatus, DocumentUserStatus.ExpiredDocuments, false, DocumentUserStatus.ExpiredDocuments.GetDisplayName()),
-                };
+                Token token = tokenFactory.Create(tokenDefinitionProvider.DocumentUserStatus, DocumentUserStatus.ExpiredDocuments, false, DocumentUserStatus.ExpiredDocuments.GetDisplayName());
 
-                // The tokens are converted to view DTOs so that the response carries no core model
+                // The token is converted to a view DTO so that the response carries no core model
                 // objects.
-                dto.Tokens = tokens.Select(x => x.ToViewDTO()).ToList();
+                dto.Tokens = ListOf(token.ToViewDTO());
             }
 
             return dto;
         }
+
+        private static List<T> ListOf<T>(T item)
+        {
+            return new List<T>(1) { item };
+        }
     }
 }
